The song selection panel takes the room's song, difficulty, mode, stage and team type only the first time it opens. If the host tries other choices and backs out, the next opening still shows them, and one confirm sends them to the room. Each new opening should show what the room currently has; a panel already open keeps its pending choices. The music, difficulty and scene change marks should be raised only on confirm, and only for real differences, with scene covering mode or stage. Opening with no active stage should keep the room's stage instead of failing.

The panel holds a pending selection in its own members: m_CurMusicId, m_CurDiffLevel, m_CurDanceMode and m_CurDanceScene, plus the team type kept by the toggle group. PrepareShowMusicWnd fills all of these from BriefInfo.info, but only inside the block guarded by m_IsInited. The comment above that block says so outright: later openings reuse the state. From the second opening on, the room is never consulted, except that the host stage handler falls back to the room's stage when the pending one is no longer active.

That is wrong for a panel that can be dismissed. The pending members are working values, yet they survive being abandoned. Suppose the room has musicId 12 on Easy, and the host picks song 7, steps up to Hard and backs out. Under the present lines m_CurMusicId is still 7 and m_CurDiffLevel still Hard at the next opening. A host who came back only to change the stage then sends song 7 on Hard along with it, because confirm puts every field into one request. With the new lines the second opening reads 12 and Easy again, and only the stage differs when confirm is pressed.

The change marks have the same fault in another form. OnSelectMusic sets m_ChangeMusic as soon as a different song is clicked, and OnChangeDiffLevel sets m_ChangeDifficult as soon as the level differs from the room. Neither place ever lowers its mark, so cycling the difficulty all the way round to the room's level leaves it raised, and so does giving up on the choice. The marks therefore record that someone touched a control, not that anything was asked of the room.

m_ChangeScene is the oddest of the three. OnGONextModePage raises it when the new mode is not the first entry of m_ActiveModeList, whatever the room's mode is. Take three active modes and a room on the third: paging forward wraps to the first, the comparison with m_ActiveModeList[0] is false, and a real change goes unmarked. Take a room already on the second mode and page forward three times, around to it: the mark is raised although nothing has changed. Comparing with the room's mode gives the right answer in both cases.

The direct remedy would be to take a copy of the selection at opening and put it back on cancel. I prefer to read the room at each opening. The first opening already treats BriefInfo.info as the authority, so this extends an existing rule and avoids a second set of members to keep in step. It also covers a refused confirm. The wait after sending can end in a failure response, and after a refusal the room's real settings are a better starting point than the values just rejected.

This relies on BriefInfo.info being brought up to date once the server accepts a change. That is probably so, since the present difficulty comparison and the stage fallback in the host stage handler both treat it as the room's current state. It is still the first thing I would check by hand: confirm a new song, reopen, and see that the new song is selected and not the one before it.

Reading the room on every call to PrepareShowMusicWnd would go slightly too far. If it is called while the panel is already up, a half-made selection would vanish under the host's hands, whereas today it survives. So I treat a call as an opening only when setup has never run or the panel's own activeSelf is false. The m_IsInited half matters because the panel object might start out active, and in that case the first call must still load the room. The flag has to be computed before m_IsInited is set to true.

The one-time block keeps what really is one-time: the random entry, the list of active modes, the paging callbacks and the initial AllArea filter. The filter deliberately stays out of the reload. It is a way of viewing the list rather than a room setting, and resetting it in code would leave the filter toggles showing something else. The list itself is rebuilt at each opening, because the check state of the items has to follow m_CurMusicId back to the room's song.

The stage needs more care than the mode. The active stage list can change while the panel is hidden, so testing the room's stage against a list gathered earlier could pick the wrong fallback. I therefore regather the stages before that test. The host stage handler already contains the same gathering loop, so both now go through one private method, RefreshActiveScenes. It keeps the handler's rule that a missing dictionary leaves the existing list untouched.

Today the fallback to m_ActiveDanceScenes[0] can run only at the first opening. Running it at each opening would turn an empty stage list into an exception on reopening, where today there is none. I add a Count check, so with nothing active the room's own backgroundId stays selected, which matches what the host stage handler does in that situation. A first opening with no active stage therefore stops failing too. The mode fallback keeps its existing need for at least one active mode.

The order inside the reload matters. All the values and both fallbacks are settled first, then the panel is activated, and only then are the visuals refreshed. The existing comment explains that activation precedes building the list so that OnEnable runs its stage check first, and I keep that. By then m_CurDanceScene already holds the room's stage or a valid fallback. RefreshModeUI takes over the separate rank refresh, since it is called after m_CurMusicId has been loaded and, as I know from the class, updates the rank for that song and the given mode.

The team type is the one value without a member, so the only way to restore it is to call InitToggles again with the room's team_mode. Its name and its integer argument suggest that it merely selects a toggle, but so far it has been called once per panel. Whether it tolerates repetition still has to be checked; if it attaches listeners or creates objects, that would need attention on its side.

For the marks, confirm is the natural place, since that is where the pending values become a request. The comparison sits before ClientNet.SendMessage, while BriefInfo.info still describes the room before the change. Each mark is only raised and never lowered there, so a change confirmed earlier in the same room stays marked when a later confirm changes something else. m_ChangeScene covers both the mode and the stage. Any reader that looks at the marks while the panel is still open would see them later than today; I expect them to matter only after a confirm, but their readers should be looked over.

A test should pin down four things. Abandoned choices followed by a reopening give the room's song, level, mode, stage and team type, and raise no mark. A second PrepareShowMusicWnd call on an open panel leaves the pending song alone. Confirming after cycling the difficulty back to the room's level leaves m_ChangeDifficult unraised, while moving from the last mode to the first raises m_ChangeScene. Finally, a room stage that has become inactive while the panel was hidden opens on the first active stage, and an empty stage list opens on the room's own.

@@ -128,13 +128,6 @@
         }
 
         SetDiffLevel(m_CurDiffLevel);
-
-        // The change flag is only ever set here, never cleared. Stepping back to the room's
-        // original difficulty leaves it true.
-        if (WaitRoomLogic.waitRoomlogic.BriefInfo.info.difficulty != m_CurDiffLevel)
-        {
-            WaitRoomLogic.waitRoomlogic.m_ChangeDifficult = true;
-        }
     }
 
     /// <summary>
@@ -188,13 +181,6 @@
                 m_CurDanceMode = m_ActiveModeList[0];
             }
             RefreshModeUI(m_CurDanceMode);
-
-            // The scene-change flag is set whenever the new mode is not the first active mode,
-            // including when the room's original mode was already that one.
-            if (m_CurDanceMode != m_ActiveModeList[0])
-            {
-                WaitRoomLogic.waitRoomlogic.m_ChangeScene = true;
-            }
         }
     }
 
@@ -300,6 +286,24 @@
 
         req.info = tmpInfo;
 
+        // The change flags are raised only here, for choices that really differ from the room, and
+        // before the answer can update the room info. They are not lowered here, so a change
+        // confirmed earlier stays marked.
+        var roomInfo = WaitRoomLogic.waitRoomlogic.BriefInfo.info;
+        if (roomInfo.musicId != m_CurMusicId)
+        {
+            WaitRoomLogic.waitRoomlogic.m_ChangeMusic = true;
+        }
+        if (roomInfo.difficulty != m_CurDiffLevel)
+        {
+            WaitRoomLogic.waitRoomlogic.m_ChangeDifficult = true;
+        }
+        // The scene flag covers both the mode and the stage.
+        if (roomInfo.mode != m_CurDanceMode || roomInfo.backgroundId != m_CurDanceScene)
+        {
+            WaitRoomLogic.waitRoomlogic.m_ChangeScene = true;
+        }
+
         ClientNet.SendMessage(req);
         // Input is blocked until the server answers with either the failure response or the change
         // notification.
@@ -321,9 +325,12 @@
         GetMySongScoreRankListReq rankReq = new GetMySongScoreRankListReq();
         ClientNet.SendMessage(rankReq);
 
-        // The one-time setup reads the active stages and modes from the settings and copies the
-        // room's current choices. Later openings reuse this state, so the stage list changes only
-        // through OnHandleHostDanceSceneInfoNtf.
+        // A panel that is already open keeps its pending choices. Any other call is a new opening
+        // and starts from the room's current choices.
+        bool isOpening = m_IsInited == false || this.gameObject.activeSelf == false;
+
+        // The one-time setup binds the random entry and the paging callbacks and reads the active
+        // modes from the settings. The room's choices are loaded further down, on every opening.
         if (m_IsInited == false)
         {
             m_IsInited = true;
@@ -336,18 +343,6 @@
             m_RandomMusicItem.MusicInfo = randomMusicInfo;
 
             Dictionary<EDanceMode, bool> danceModeDic = ServerSetting.SceneSetting.danceModeMap;
-            Dictionary<int, bool> danceSceneDic = WaitRoomLogic.waitRoomlogic.DanceSceneDic;
-
-            if (danceSceneDic != null)
-            {
-                foreach (var item in danceSceneDic)
-                {
-                    if (item.Value == true)
-                    {
-                        m_ActiveDanceScenes.Add(item.Key);
-                    }
-                }
-            }
 
             if (danceModeDic != null)
             {
@@ -359,48 +354,51 @@
                     }
                 }
             }
-            //初始化舞曲模式
-            m_CurDanceMode = WaitRoomLogic.waitRoomlogic.BriefInfo.info.mode;
+            //绑定翻页回调
             m_ModeScroll.OnGoPrePageAction = OnGOPreModePage;
             m_ModeScroll.OnGoNextPageAction = OnGONextModePage;
+            m_SceneScroll.OnGoPrePageAction = OnGOPreScenePage;
+            m_SceneScroll.OnGoNextPageAction = OnGONextScenePage;
+
+            // The filter is a view setting, not a room choice, so later openings keep it.
+            m_CurFilterType = EFilterMusicType.AllArea;
+        }
+
+        //每次打开都以房间当前的设置为准，未确认的选择不保留
+        if (isOpening)
+        {
+            var roomInfo = WaitRoomLogic.waitRoomlogic.BriefInfo.info;
+
+            m_CurMusicId = roomInfo.musicId;
+            m_CurDiffLevel = roomInfo.difficulty;
+
             // Falls back to the first active mode. This needs at least one active mode, or
             // indexing [0] throws.
+            m_CurDanceMode = roomInfo.mode;
             if (!m_ActiveModeList.Contains(m_CurDanceMode))
             {
                 m_CurDanceMode = m_ActiveModeList[0];
             }
 
-            RefreshModeUI(m_CurDanceMode);
-
-            //初始化场景
-            m_CurDanceScene = WaitRoomLogic.waitRoomlogic.BriefInfo.info.backgroundId;
-            m_SceneScroll.OnGoPrePageAction = OnGOPreScenePage;
-            m_SceneScroll.OnGoNextPageAction = OnGONextScenePage;
-
-            // Falls back to the first active stage. This needs at least one active stage. The
-            // stage image itself is refreshed further down, on every opening.
-            if (!m_ActiveDanceScenes.Contains(m_CurDanceScene))
+            // The stage set can change while the panel is hidden, so it is gathered again before
+            // the check. Without any active stage the room's own stage stays selected. The stage
+            // image itself is refreshed further down.
+            RefreshActiveScenes();
+            m_CurDanceScene = roomInfo.backgroundId;
+            if (!m_ActiveDanceScenes.Contains(m_CurDanceScene) && m_ActiveDanceScenes.Count > 0)
             {
                 m_CurDanceScene = m_ActiveDanceScenes[0];
             }
-
-            //初始化难度等级
-            m_CurDiffLevel = WaitRoomLogic.waitRoomlogic.BriefInfo.info.difficulty;
-            SetDiffLevel(m_CurDiffLevel);
 
             // The panel is activated before the list is built, so OnEnable runs its stage check
             // first and the list items come up active.
             this.gameObject.SetActive(true);
 
-            //初始化音乐
-            m_CurMusicId = WaitRoomLogic.waitRoomlogic.BriefInfo.info.musicId;
-            m_CurFilterType = EFilterMusicType.AllArea;
+            SetDiffLevel(m_CurDiffLevel);
+            // Refreshes the rank panel for the loaded song as well.
+            RefreshModeUI(m_CurDanceMode);
             RefreshMusicList(m_MusicSortBtn.CurType);
-
-            RefreshMyRankInfo(m_CurMusicId, m_CurDanceMode);
-
-            //初始化队伍类型
-            m_TeamTypeGroup.InitToggles((int)WaitRoomLogic.waitRoomlogic.BriefInfo.info.team_mode);
+            m_TeamTypeGroup.InitToggles((int)roomInfo.team_mode);
         }
 
         // Drawn last so the panel sits above its sibling windows.
@@ -432,7 +430,6 @@
         // preview replay.
         if (musicID != m_CurMusicId)
         {
-            WaitRoomLogic.waitRoomlogic.m_ChangeMusic = true;
             m_CurMusicId = musicID;
             RefreshMusicList(m_MusicSortBtn.CurType);
 
@@ -755,10 +752,10 @@
 
     #region 内部事件响应
     /// <summary>
-    /// When the host's stage set changes, the list is rebuilt. If the current stage is no longer
-    /// active, the room's own stage is restored.
-    /// </summary>
-    private void OnHandleHostDanceSceneInfoNtf()
+    /// Gathers the stages that are active for the host. Without any stage info the list is left
+    /// as it is.
+    /// </summary>
+    private void RefreshActiveScenes()
     {
         Dictionary<int, bool> danceScenes = WaitRoomLogic.waitRoomlogic.DanceSceneDic;
         if (danceScenes != null)
@@ -772,6 +769,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// When the host's stage set changes, the list is rebuilt. If the current stage is no longer
+    /// active, the room's own stage is restored.
+    /// </summary>
+    private void OnHandleHostDanceSceneInfoNtf()
+    {
+        RefreshActiveScenes();
 
         if (!m_ActiveDanceScenes.Contains(m_CurDanceScene))
         {
